A prescription holds a dispensed date, a pharmacy and a pharmacist, but cannot say whether it has been dispensed. An undispensed one just carries the year-one default date, which every reader has to recognise. We want to ask a prescription whether it is dispensed, whether it may be dispensed on a given date, and how many calendar days dispensing took. We also want to record date, pharmacy and pharmacist together, refusing missing parties, a second dispensing, or a date that is unset or before the prescription day. Setting the properties directly must keep working, and stored or serialized data must not change.

The dispensing side of a prescription is three independent settable properties: DispensedOn, DispensedAt and DispensedBy. Nothing ties them together, and nothing says what they look like before a pharmacist has acted. Their comments only repeat the property names, so a developer who wants to know whether the medication was handed out has to work it out from the types.

The awkward one is DispensedOn. It is a plain DateTime, not a nullable one, and it carries no Required attribute, unlike PrescriptionDate. An object whose date was never set therefore holds default(DateTime), which is the first of January of year one. The column type is datetime2, whose range begins on that same day, so the value can be saved and read back without complaint. It looks like a date and is really a marker for "not yet".

The obvious cure would be to make DispensedOn nullable. I decide against it. It changes the type that every reader of the property compiles against, and it changes the column from non-nullable to nullable, which needs a migration and a decision about rows already holding the year-one value. That is far too much for what is wanted, so I keep the marker, document it, and give it one place where it is interpreted.

That place is IsDispensed, which compares DispensedOn with default(DateTime). I base it on the date alone and not on the pharmacy or pharmacist. Those two are navigation properties and are not virtual, so Entity Framework will not load them lazily; a prescription fetched without including them has null in both even when it was dispensed. The date is a scalar and arrives with the entity, which makes it the only reliable signal.

I make the questions methods instead of get-only properties. A property on this class could be picked up by a JSON serializer or by reflection-based code, and I would then have to check each such consumer. The data layer also has a factory for deleted items that takes whole entities, and it probably serializes them. Methods are neither mapped to columns nor written out as data, so both the schema and any serialized form stay as they are.

The second question is how long dispensing took. GetDaysToDispense returns null while the prescription is undispensed, and otherwise the difference between the two calendar dates. Null is the honest answer here, since zero already means dispensed on the same day. I strip the time of day from both sides because the useful unit is days, and a plain subtraction counts elapsed 24-hour periods instead.

Take a prescription dated 2017-03-01 09:30 and dispensed 2017-03-03 08:00. A caller subtracting the two properties today gets 1 day, 22 hours and 30 minutes, whose Days value is 1. The new method gives 2, which is what someone reading the two dates would say. With a prescription dated 2017-03-01 at midnight and never dispensed, the same subtraction today yields minus 736388 days, a number that could slip straight into an average. The new method gives null.

The third question is whether dispensing is allowed on a given date. CanBeDispensedOn answers true only if the prescription is not yet dispensed, the date is not the default one, and its calendar day is not before that of PrescriptionDate. The default check matters when PrescriptionDate itself is still unset: both would be year one, the day comparison would pass, and recording that date would leave the prescription looking undispensed after a call that appeared to succeed.

RecordDispensing then sets the three properties in one step. It takes the date, the pharmacy and the pharmacist under parameter names that match the properties, and it does all its checking before the first assignment. A refused call therefore leaves the object exactly as it was, and there is no state where the date is set but the pharmacy is not. It leans on CanBeDispensedOn for the date, so the question and the action cannot drift apart.

The refusals use different exceptions because the caller's mistakes differ. A missing pharmacy or pharmacist is an ArgumentNullException. A prescription already dispensed is an InvalidOperationException, since no argument would make the call valid. A bad date is an ArgumentOutOfRangeException carrying the offending value. The already-dispensed check comes before the date check; otherwise a second dispensing on a perfectly good day would be reported as a date problem.

I leave the setters alone on purpose. Putting the rules there would be fragile, because Entity Framework assigns properties while materializing an entity and in an order I should not depend on; DispensedOn could arrive before PrescriptionDate. Callers that fill a Prescription through an object initializer or property by property also keep what they have. The consequence is that a row with a dispensed date earlier than its prescription date can still exist, and for that row GetDaysToDispense returns a negative number. I document this and do not clamp it, since hiding bad data behind a zero would be worse.

RecordDispensing does not touch LastModifiedBy or its companion date. The repository already sets both itself when it updates a prescription, using the current user from its context, and the entity has no way of knowing who that user is. The comment on the method says so, so that nobody assumes recording also stamps. I also offer no way to undo a dispensing: with a navigation property that was never loaded, assigning null registers no change with Entity Framework, so the date could be cleared while the pharmacy stays behind in the database. That needs care at the repository level.

The comments on the existing properties need to carry the meaning as well. PrescriptionDate should say it is the earliest day that recording accepts, DispensedOn should explain its default value, and DispensedAt and DispensedBy should warn that null does not prove the prescription is undispensed. The class comment points to the methods, because someone browsing a plain data class will not expect behaviour on it. One limit to remember is that these methods cannot be translated inside a LINQ to Entities query; a filter there still has to compare the column.

A test should pin a fresh prescription as undispensed with a null day count, then record a dispensing and check all three properties and the count. Dispensing at 08:00 on a prescription written at 09:30 the same day should be accepted and give 0, while the day before should be refused. The default date with an unset PrescriptionDate should be refused too. For each refusal, including a second call and a null pharmacy or pharmacist, the test should assert the exception type and that the three properties hold what they held before.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Prescription POCO.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IsDispensed" /> to find out whether the prescription has been dispensed and
+	/// <see cref="RecordDispensing" /> to fill in the dispensed date, pharmacy and pharmacist together.
+	/// </remarks>
 	/// <seealso cref="CaldeRa.Talmevik.Data.Common.IStampable" />
 	public class Prescription : IStampable
 	{
@@ -54,6 +58,9 @@
 		/// <value>
 		/// The prescription date.
 		/// </value>
+		/// <remarks>
+		/// This is the earliest day that <see cref="RecordDispensing" /> accepts.
+		/// </remarks>
 		[Required]
 		[Column(TypeName="datetime2")]
 		public DateTime PrescriptionDate { get; set; }
@@ -80,8 +87,11 @@
 		/// Gets or sets the dispensed date.
 		/// </summary>
 		/// <value>
-		/// The dispensed date.
-		/// </value>
+		/// The dispensed date, or the default <see cref="DateTime" /> if not dispensed yet.
+		/// </value>
+		/// <remarks>
+		/// Use <see cref="IsDispensed" /> instead of comparing with the default value.
+		/// </remarks>
 		[Column(TypeName="datetime2")]
 		public DateTime DispensedOn { get; set; }
 
@@ -91,6 +101,9 @@
 		/// <value>
 		/// The dispensed at.
 		/// </value>
+		/// <remarks>
+		/// May be null on a dispensed prescription if the pharmacy was not loaded.
+		/// </remarks>
 		public Pharmacy DispensedAt { get; set; }
 
 		/// <summary>
@@ -99,6 +112,9 @@
 		/// <value>
 		/// The dispensed by.
 		/// </value>
+		/// <remarks>
+		/// May be null on a dispensed prescription if the pharmacist was not loaded.
+		/// </remarks>
 		public Pharmacist DispensedBy { get; set; }
 
 		/// <summary>
@@ -164,5 +180,87 @@
 		public RegistryUser LastModifiedBy { get; set; }
 		#endregion
 
+		#region Dispensing
+
+		/// <summary>
+		/// Determines whether the prescription has been dispensed.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if a dispensed date is set; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsDispensed()
+		{
+			return DispensedOn != default(DateTime);
+		}
+
+		/// <summary>
+		/// Determines whether the prescription may be dispensed on the given date.
+		/// </summary>
+		/// <param name="date">The date.</param>
+		/// <returns>
+		/// <c>true</c> if the prescription is not dispensed yet and the date is set and
+		/// not before the day of the prescription; otherwise, <c>false</c>.
+		/// </returns>
+		public bool CanBeDispensedOn(DateTime date)
+		{
+			return !IsDispensed()
+				&& date != default(DateTime)
+				&& date.Date >= PrescriptionDate.Date;
+		}
+
+		/// <summary>
+		/// Gets the number of calendar days between the prescription date and the dispensed date.
+		/// </summary>
+		/// <returns>
+		/// The number of days, or null if the prescription has not been dispensed.
+		/// Negative if the stored dispensed date is before the prescription date.
+		/// </returns>
+		public int? GetDaysToDispense()
+		{
+			if (!IsDispensed())
+			{
+				return null;
+			}
+
+			return (DispensedOn.Date - PrescriptionDate.Date).Days;
+		}
+
+		/// <summary>
+		/// Records the dispensing of the prescription. The audit fields are not changed.
+		/// </summary>
+		/// <param name="dispensedOn">The dispensed date.</param>
+		/// <param name="dispensedAt">The pharmacy.</param>
+		/// <param name="dispensedBy">The pharmacist.</param>
+		/// <exception cref="ArgumentNullException">The pharmacy or the pharmacist is null.</exception>
+		/// <exception cref="InvalidOperationException">The prescription has already been dispensed.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The date is not set or is before the prescription date.</exception>
+		public void RecordDispensing(DateTime dispensedOn, Pharmacy dispensedAt, Pharmacist dispensedBy)
+		{
+			if (dispensedAt == null)
+			{
+				throw new ArgumentNullException(nameof(dispensedAt));
+			}
+
+			if (dispensedBy == null)
+			{
+				throw new ArgumentNullException(nameof(dispensedBy));
+			}
+
+			if (IsDispensed())
+			{
+				throw new InvalidOperationException("The prescription has already been dispensed.");
+			}
+
+			if (!CanBeDispensedOn(dispensedOn))
+			{
+				throw new ArgumentOutOfRangeException(nameof(dispensedOn), dispensedOn, "The dispensed date must be set and must not be before the prescription date.");
+			}
+
+			DispensedOn = dispensedOn;
+			DispensedAt = dispensedAt;
+			DispensedBy = dispensedBy;
+		}
+		#endregion
+
 	}
 }
